On the script output options page, the two folder boxes can only be filled by typing a path or by walking through the folder dialog behind the browse button. Someone who already has the folder open in Explorer must find it a second time or copy its path by hand.

Let the user drag a folder onto either box and have its path appear there, taking effect just as a typed path does. A dragged file should stand for the folder it is in. Anything that does not point to exactly one folder should be refused during the drag, leaving the box untouched.

The two folder boxes, txtSynchronizeDir and txtIntermediaryFolder, are ordinary edit boxes bound to SynchronizeFolder and IntermediaryFolder on the view model. Their setup gives them a binding, a dock style, a position and a size, and nothing there turns on dropping. As the opening comment of the file says, the browse buttons fill them from a folder dialog. Typing is the only other route, so a user who has the right folder open in another window has no direct way to hand it over.

The cause is simply that AllowDrop is never set on these controls. It is off by default in Windows Forms, and a control with it off is not registered as a drop target and raises no drag events. So I need three things per box: AllowDrop, a handler that decides during the drag whether the payload is acceptable, and one that takes the path on release.

The binding does most of the work for me. Both boxes use DataSourceUpdateMode.OnPropertyChanged, so assigning Text writes the value into the view model at once, without waiting for the box to lose focus. If the drop handler assigns Text and does nothing else, the dropped path follows the same route as a typed one. Writing to the view model directly from the handler would need a separate branch for each box and would bypass the binding, so I prefer to stay with Text.

The two boxes behave identically under a drag, so one pair of handlers can serve both. The event's sender is the box that was dropped on, and casting it to EditBox is safe because only those two controls are wired up. A separate pair for each box would duplicate the logic for no gain, since nothing in it depends on which of the two folders is meant.

The real decision is what counts as a folder. Explorer supplies dragged items under DataFormats.FileDrop as an array of paths, and that array can hold folders, files or a mixture. I want one static helper that turns the data object into a folder path or null, and I want both handlers to use it. If the drag feedback and the drop applied different rules, the pointer could promise something the release does not deliver.

A single existing folder is taken as it is. A single existing file gives the folder that contains it, because a user looking at the scripts in a folder is likely to grab one of them rather than go up a level to find the folder itself. Path.GetDirectoryName gives the right answer there, including for a file directly under a drive root, where it returns the root.

Several items at once are refused. I could take the first path, but the order in the array is not something the user controls or sees, so the box might receive a folder nobody intended. Even several files from the same folder are refused under this rule. Comparing their parents would rescue that case, but it makes the behaviour harder to explain for little benefit, and dragging one file achieves the same thing.

Take a drag of the folder D:\Scripts\Out onto the default output box. Under the present setup the box is not a drop target, so the release leaves its text as it was. With the new handlers the helper finds one path, Directory.Exists is true, the pointer shows that the drop is accepted, and on release the box reads D:\Scripts\Out and the binding carries that to SynchronizeFolder. If the user drags D:\Scripts\Out\report.sql instead, the directory check fails, the file check succeeds, and the box receives the same D:\Scripts\Out.

The drop effect needs some care, because it is reported back to the program the drag started in. If I answered with Move, that program could reasonably conclude that the item has been taken over and remove it on its side, which would be a nasty result for filling in a text box. So the handler only ever answers Copy, or Link where the source does not permit Copy, and otherwise leaves the effect at None. Testing AllowedEffect first matters because an effect the source does not permit would make the drop fail anyway.

I set the effect in DragEnter and do not handle DragOver. Windows Forms carries the last effect forward while the pointer stays over the control, and the payload cannot change in the middle of a drag. That also means the disk is consulted once on entry and once on release, not on every mouse movement, which matters when the path is on a slow network share.

The drop handler asks the helper again instead of remembering the answer from DragEnter. It costs one more existence check, but it avoids a field holding state between events, and it covers a folder that disappears while the mouse button is still down. In that case the helper returns null and the box keeps its previous text. An empty or stale path is never written.

Nothing changes for the code around the control. The options page assigns Options, sometimes with null, and calls ValidateControls before accepting the settings, and neither member is touched. A dropped folder has only been checked for existence, not for being writable, but the opening comment states that ValidateControls checks both, so I do not repeat the write probe at drop time. Creating a file in a folder merely because something was dropped on a box would be surprising. The comments that describe how the boxes are filled and set up do need to mention dropping.

There are two platform points to keep in mind. Registering a drop target needs a single-threaded apartment, but the folder dialog already depends on that, so the program probably meets it. Windows also blocks drags from a normal Explorer window into an elevated process, and there the boxes would just go on behaving as they do now. One thing to confirm by hand is that the drag events arrive when the pointer is over the text area itself, since EditBox is a library control and probably hosts an inner text box. Windows looks up through parent windows for a registered target, so I expect it to work.

A test should pin down the helper's outcomes using a DataObject with FileDrop data: one existing folder comes back unchanged, one existing file gives its parent, and two paths, a missing path or plain text all give null. For the handlers, I would check that a source allowing only Move ends with None, that a source allowing Copy and Move ends with Copy, and that a drop on one box leaves the other box and its bound property alone. With Options set, the view model's folder should match the box straight after the drop.

@@ -5,7 +5,8 @@
  * control, and from then on each editor change is copied back into the view model's options.
  * ValidateControls checks that both folders exist and are writable, then runs the editor control's
  * own test. Browse buttons fill the folder boxes from a folder dialog, and resizing keeps those
- * buttons as tall as the boxes.
+ * buttons as tall as the boxes. A folder, or a file standing for the folder that contains it, can
+ * also be dragged onto either box.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out which folder a drag operation stands for: a single dragged folder is taken as
+        /// it is, and a single dragged file gives the folder that contains it. Returns null for
+        /// anything else, such as dragged text, several items at once or a path that is gone.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // With several items there is no telling which one is meant for the box.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
         #region Edit box change event
         
         private void UsrEditors_OptionsChanged()
@@ -263,6 +295,48 @@
                 {
                     this.txtIntermediaryFolder.Text = browserDialog.SelectedPath;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Folder drag and drop
+
+        /// <summary>
+        /// Shows during the drag whether the folder box under the pointer accepts the dragged item
+        /// </summary>
+        private void FolderBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                return;
+            }
+
+            // Only the path is read, so Move is never answered: the source of the drag could take
+            // it as permission to remove the item.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped folder into the folder box it was dropped on
+        /// </summary>
+        private void FolderBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Looked up again, because the item may have disappeared since the drag entered the box.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // The binding writes the new text into the view model, as it does for typed text.
+                EditBox folderBox = (EditBox)sender;
+                folderBox.Text = folder;
             }
         }
 
@@ -302,7 +376,8 @@
         /// <summary>
         /// Table layout: row 0 is a fixed 8-pixel spacer, rows 1 and 2 hold label, folder box and
         /// browse button, column 1 stretches to fill the width and column 3 is a fixed 12-pixel
-        /// margin. Both folder boxes bind Text to the view model and push every edit immediately.
+        /// margin. Both folder boxes bind Text to the view model and push every edit immediately,
+        /// and both are drop targets that share the same pair of drag handlers.
         /// usrEditors and gbxOutput are both docked Top; usrEditors is added last and is docked
         /// first, so it sits at the top with the folder panel below it at y = 228.
         /// </summary>
@@ -378,7 +453,10 @@
             // 
             // txtSynchronizeDir
             // 
+            this.txtSynchronizeDir.AllowDrop = true;
             this.txtSynchronizeDir.DataBindings.Add(new Binding("Text", this.bindingSource, "SynchronizeFolder", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.txtSynchronizeDir.DragDrop += new DragEventHandler(this.FolderBox_DragDrop);
+            this.txtSynchronizeDir.DragEnter += new DragEventHandler(this.FolderBox_DragEnter);
             this.txtSynchronizeDir.Dock = DockStyle.Fill;
             this.txtSynchronizeDir.Location = new Point(156, 18);
             this.txtSynchronizeDir.Name = "txtSynchronizeDir";
@@ -392,7 +470,10 @@
             // 
             // txtIntermediaryFolder
             // 
+            this.txtIntermediaryFolder.AllowDrop = true;
             this.txtIntermediaryFolder.DataBindings.Add(new Binding("Text", this.bindingSource, "IntermediaryFolder", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.txtIntermediaryFolder.DragDrop += new DragEventHandler(this.FolderBox_DragDrop);
+            this.txtIntermediaryFolder.DragEnter += new DragEventHandler(this.FolderBox_DragEnter);
             this.txtIntermediaryFolder.Dock = DockStyle.Fill;
             this.txtIntermediaryFolder.Location = new Point(156, 44);
             this.txtIntermediaryFolder.Name = "txtIntermediaryFolder";
